Several of the spot filter tests describe rules in their comments that no data row actually checks. Nothing confirms that a DX token without a trailing plus rejects a longer call. Nothing confirms that a non-matching type token rejects the spot, or that the DX side of an OR pair can supply the hit on its own. Nothing confirms that disabling one band leaves the other bands' filters alone. The band lookup rows also skip 40m, 20m and 15m and the top edge of a megahertz. A broken matcher could pass these tests today. The tests should pin each of these rules down.

These tests only help if every rule a comment claims is backed by a row that would fail when the rule breaks. Going through the theories, several comments promise more than their rows check. A bug in the prefix matching, in OR evaluation, in band enabling or in the band lookup would slip through. So the gap sits in the test data, and the fix is to add rows that make each claim testable.

In PlusTokensMatchByPrefix the comment says "K+" takes K1VPT but not DL7VPT, and that a full call with no plus matches only that call. The rows cover the first half both ways. The second half only has a positive row: "DL7VPT" against DL7VPT gives true. A DX criterion that prefix-matched every token, with or without a plus, would still pass that row. I want a row with "DL7" against DL7VPT expecting false. Under exact matching "DL7" is a plain token and the call is longer, so it must not match. Under a faulty always-prefix rule it would match, and the row would catch that.

The type side of the same test has the same gap. "C+" against the CW spot gives true, but nothing shows that a plus token actually has to agree with the mode. A type criterion that ignored its parameters would pass. A row with "F+" against the same CW spot and DX "DL7VPT" must give false. The DX criterion matches exactly there, so the only reason to reject is the type criterion. That keeps the row focused on one rule.

OrCriteriaNeedOneHit has two rows. ZS6VPT hits through the continent criterion, and JA1VPT hits nothing. The comment itself stresses that VK2GR never matches the spotted calls, so every hit comes from the continent side. That means an OR implementation that only looked at the continent criterion, or only at the last enabled criterion, would pass. To test "one hit is enough" from both sides I add a row where the spotted call is VK2GR itself. The DX criterion then matches exactly. VK2GR is an Australian call, so it resolves to OC rather than AF, and the continent criterion does not hit. The expected result is true. That comment becomes false once the VK2GR row exists, so I rewrite it. The new comment says which criterion each row can hit through.

DefaultFiltersMatchBandAndBearingSector disables a band in one row only: 30m, with a DL7VPT spot on 10125.0. That row shows that disabling the spot's own band drops the band filter name. It does not show that disabling a band touches only that band. I add two rows for the familiar 14025.0 TF3VPT spot. Disabling "20m" should give "Total 342°", since the spot's band filter is gone. Disabling "40m" should leave the original "Total 20m 342°". The first repeats the 30m rule on a band that otherwise appears in a passing row, so the two results can be compared directly. The second catches an implementation that drops more than the named band. The loop only disables bands whose BandName equals the row's value, and filters are built afterwards, so both expectations follow from the existing body. The comment about the 30m row stays true, and I extend it to cover the new rows.

For BandLookupKeysOnWholeMegahertz the name and comment claim the lookup keys on whole megahertz. The rows skip 40m, 20m and 15m, which are among the most used bands, and only 3799.9 probes where a megahertz ends. I add 7074.0 for 40m, 14074.0 for 20m and 21074.0 for 15m. These band names already appear in the default-filter expectations, so the bands exist in the default table. For the edge I add 3999.9, which should still give 80m because its whole megahertz is 3. I also add 4000.0, which should give null, since nothing is keyed on 4 and 60m lives at 5357.0. A lookup that rounded instead of truncating would map 3999.9 to 4 and return null. A lookup using an inclusive upper bound would give 80m for 4000.0. Both rows fail in those cases. I extend the closing comment to name the new edge rows.

Two examples make the effect concrete. Take dxParams "DL7" with DX DL7VPT. Today no row exercises it. With the new row, a correct exact-match criterion gives false and the test passes. A matcher that treated every token as a prefix gives true and fails the row. Take frequency 3999.9. Truncating to whole megahertz gives 3 and Band.Lookup returns the band named "80m", matching the row. Rounding would give 4, Lookup would return null, and the assertion would report "80m" expected against null.

I considered adding SNR rows as well, such as FT8 at a negative SNR. That depends on a default threshold that neither the filter setup nor any existing row spells out, so the expected value would be a guess. The SNR theory already states its rule with rows for each case in its comment, so I leave it alone.

I also considered giving the plus-token theory a mode parameter so the spot itself could be FT8. That would touch every existing row and the method signature for little gain. A non-matching type token against the fixed CW spot checks the same rule more cheaply.

Static state needs thought because every new row runs in the "Spots" collection. The rows added to the default-filter theory go through the same body, which rebuilds the bands and filters each time, so disabling 20m or 40m cannot leak into later rows. The band lookup rows call Band.CreateDefaultBands first, as the existing rows do. The plus-token and OR rows build their own Filter and never read Filter.Filters.

Nothing outside the test class changes. No production method, name or signature is touched. Every existing row and assertion stays, and the new comments describe only what the rows now check. The header comment still describes the file accurately, so it needs no change.

The only new assumptions are these four. These are that a token without a plus matches only the whole call, that VK-prefixed calls resolve to a continent other than AF, that the lookup truncates to whole megahertz, and that disabling a band removes only its own filter. If any of them is wrong in the production code, the new rows fail, and that is the point.

@@ -22,6 +22,8 @@
     [InlineData("5357.0", "K1VPT", null, "Total 304°")]
     [InlineData("475.0", "JA1VPT", null, "Total 38°")]
     [InlineData("10125.0", "DL7VPT", "30m", "Total 342°")]
+    [InlineData("14025.0", "TF3VPT", "20m", "Total 342°")]
+    [InlineData("14025.0", "TF3VPT", "40m", "Total 20m 342°")]
     public void DefaultFiltersMatchBandAndBearingSector(string freq, string dx, string disabledBand, string expected)
     {
         // The prefix data must be loaded before a Spot is parsed, or the DX call gets no location
@@ -34,8 +36,9 @@
         {
             b.IsEnabled = false;
         }
-        // Filters are built after the enable flags are set, so the 30m row expects no band filter
-        // name, only Total and the sector.
+        // Filters are built after the enable flags are set, so the 30m and 20m rows expect no band
+        // filter name, only Total and the sector. Disabling 40m for a 20m spot drops only the 40m
+        // filter, so that row still expects the 20m name.
         Filter.CreateDefaultFilters(bands);
 
         Spot spot = new Spot("DX de K9VPT-#: " + freq + " " + dx + " CW 12 dB 25 WPM CQ 1234Z");
@@ -73,14 +76,16 @@
     [Theory]
     [InlineData("ZS6VPT", true)]
     [InlineData("JA1VPT", false)]
+    [InlineData("VK2GR", true)]
     public void OrCriteriaNeedOneHit(string dx, bool expected)
     {
         ShippedData.Load();
         Filter filter = new Filter("DX or AF", 0, 0);
         filter.DX.IsEnabled = true;
         filter.DX.IsAnd = false;
-        // VK2GR never matches the spotted calls, so any hit has to come from the continent
-        // criterion; ZS6VPT resolves to AF and JA1VPT does not.
+        // VK2GR matches only the call VK2GR, which resolves to OC rather than AF, so that row can
+        // hit only through the DX criterion. ZS6VPT can hit only through the continent criterion,
+        // because it resolves to AF, and JA1VPT hits neither.
         filter.DX.Params = "VK2GR";
         filter.Cont.IsEnabled = true;
         filter.Cont.IsAnd = false;
@@ -94,13 +99,16 @@
     [InlineData("K+", "CW", "K1VPT", true)]
     [InlineData("K+", "CW", "DL7VPT", false)]
     [InlineData("DL7VPT", "C+", "DL7VPT", true)]
+    [InlineData("DL7", "CW", "DL7VPT", false)]
+    [InlineData("DL7VPT", "F+", "DL7VPT", false)]
     public void PlusTokensMatchByPrefix(string dxParams, string typeParams, string dx, bool expected)
     {
         ShippedData.Load();
         Filter filter = new Filter("Plus", 0, 0);
         filter.DX.IsEnabled = true;
-        // "K+" takes K1VPT but not DL7VPT, and a full call with no plus matches only that call; in
-        // the same way, "C+" in the type criterion takes CW.
+        // "K+" takes K1VPT but not DL7VPT, and a token with no plus matches only that whole call,
+        // so "DL7" does not take DL7VPT. In the same way, "C+" in the type criterion takes CW,
+        // while "F+" does not, so that row fails even though the DX criterion matches.
         filter.DX.Params = dxParams;
         filter.Types.IsEnabled = true;
         filter.Types.Params = typeParams;
@@ -113,8 +121,13 @@
     [InlineData(475.0, "kHz")]
     [InlineData(1810.0, "160m")]
     [InlineData(3799.9, "80m")]
+    [InlineData(3999.9, "80m")]
+    [InlineData(4000.0, null)]
     [InlineData(5357.0, "60m")]
+    [InlineData(7074.0, "40m")]
     [InlineData(10136.0, "30m")]
+    [InlineData(14074.0, "20m")]
+    [InlineData(21074.0, "15m")]
     [InlineData(24915.0, "12m")]
     [InlineData(28074.0, "10m")]
     [InlineData(50313.0, "6m")]
@@ -126,8 +139,8 @@
 
         Band band = Band.Lookup(freq);
 
-        // Lookup goes by whole megahertz, so 3799.9 still gives 80m, while 2500.0 falls between
-        // bands and gives null.
+        // Lookup goes by whole megahertz, so 3799.9 and 3999.9 still give 80m, while 2500.0 and
+        // 4000.0 fall between bands and give null.
         Assert.Equal(expected, band == null ? null : band.BandName);
     }
 }
